The alert-mail test only runs with a minimum of two cameras down together, so a program that ignored the setting and always waited for two would still pass. The test should show that the setting is obeyed: with a minimum of one, two or three, nothing is mailed while fewer cameras are down, and reaching the minimum sends one mail naming exactly those cameras. The stopped server must still be mailed alone each time. The recorded mails should also hold what was asked for at that moment, even if mails are requested from another thread.

The test for alert mails sets MinConcurrentEmailNotifications to 2 and then plays one story: Dock is already down, nothing is mailed, Lobby goes down, and one mail names both. The name of the test promises that mails go out as the settings say, but only one value of that setting is ever tried. A program that had the number two written into it, and never looked at the configuration, would satisfy every assertion here. That is the gap I want to close.

The natural values to add are the neighbours, one and three. One is the boundary where no waiting should happen at all: Dock alone is enough. Three shows that two cameras are not enough when the setting asks for more. Together with the present value they make a fixed threshold impossible to hide, because each value demands a different set of names in the first mail.

I prefer turning the existing test into a theory over writing two more facts beside it. The setup, the toolbox loading, the closing in finally and the server half would all be copied otherwise, and the only real differences are the minimum and the expected names. So the method takes a minimum and the names that should be mailed, with three rows of inline data. The method name stays, since it now describes the content better than before.

Inside the test, the cameras go down one at a time. Dock is the first, and Lobby and Entrance follow, as many as the minimum still lacks, which is what Take(minimum - 1) yields. Before each further camera is taken offline the test asserts that no camera mail exists, and afterwards it waits until the site model counts that camera too. Waiting on the model matters for three: without it, Lobby and Entrance could be taken down before the program had looked at either, and the state with two cameras down would never be exercised.

With a minimum of 2 the story is the same as today. The loop runs once, asserts that nothing is mailed with Dock down, takes Lobby down, waits for a count of 2, and then expects one mail with Dock and Lobby. The single addition is the wait on the count between Lobby going down and the mail. No assertion from the present case is dropped.

With a minimum of 1 the present lines cannot be used as they are: the assertion that no mail exists would run after Dock is seen down, when a mail is precisely what is due. Under the new lines Take(0) gives no cameras, the loop is skipped, and the test waits straight away for one mail, which must name only Dock. With a minimum of 3 the loop runs twice, the empty check is made with one and again with two cameras down, and the mail must name Dock, Entrance and Lobby, in that order after sorting.

The empty check by itself is a snapshot, so a mail sent too early could arrive just after it. That is still caught. If a program mailed at two cameras while the minimum is three, the first recorded mail would hold Dock and Lobby and fail the comparison of names, or a second mail would push the count past one and the wait would run out. I therefore see no need for a fixed sleep to prove a negative, which would slow down every run.

The server half stays in all three cases on purpose. Recorder 02 is mailed today as a single server while the minimum is 2, so the minimum evidently concerns cameras and not servers. Running the same check at 3 makes that firmer, because one stopped server is then two short of the number and must still go out. I say so in the comment next to that assertion, since it is no longer obvious that the check has a second meaning.

The recorder needs attention too. It adds the very list it is handed, so if the program cleared or refilled that list for its next round, a mail already recorded would change under the test. With cameras joining one by one and the contents compared afterwards, the copy has to be taken when the mail is asked for. It is a copy of the list only and the camera and server models are shared, which is enough because the assertions read nothing but names.

The other weakness is threading. The status feed probably works away from the UI thread, so the recorder's lists may be added to while the pump condition reads their count. A plain List gives no promise for that. I put both behind one lock and let Cameras and Servers return copies taken under it. A ConcurrentQueue would also be safe, but it has no indexer, and the test reads mail.Cameras[0] and mail.Servers[0]; keeping the property types means those reads stay as they are.

One consequence has to be minded: once the properties return copies, adding through them would silently lose the mail. The two list overloads are the places that add, so they must write to the underlying lists instead. The overloads for a single server or camera forward to them and need nothing, so a mail about Dock alone is recorded the same way whether the program passes one camera or a list of one.

The count of cameras seen down is now needed twice, so I give it a small helper rather than repeating the long path through the controller's site data. The cost of the whole change is two more runs with a site of their own, each with a fresh recorder, so no mails leak between cases. What remains to be checked is that the setting is an int, as the literal suggests, and that the stand-in site lets Lobby and Entrance be down together without any other camera following.

@@ -180,8 +180,15 @@
             }
         }
 
-        [Fact]
-        public void OfflineCamerasAndAStoppedServerAreMailedAsTheSettingsSay()
+        /// <summary>
+        /// Dock is down from the start; Lobby and Entrance follow one at a time until as many
+        /// cameras are down as the settings ask for.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "Dock" })]
+        [InlineData(2, new[] { "Dock", "Lobby" })]
+        [InlineData(3, new[] { "Dock", "Entrance", "Lobby" })]
+        public void OfflineCamerasAndAStoppedServerAreMailedAsTheSettingsSay(int minimum, string[] mailed)
         {
             // The recorder replaces the program's e-mail provider through ToolboxSite, so alert
             // mails are kept rather than sent.
@@ -191,31 +198,40 @@
                 var config = site.Controller.Settings.Config;
                 config.NotProvidingVideoThresholdSeconds = 0;
                 config.EmailNotificationsEnabled = true;
-                // At least two cameras must be down together before a camera mail is sent.
-                config.MinConcurrentEmailNotifications = 2;
+                // At least this many cameras must be down together before a camera mail is sent.
+                config.MinConcurrentEmailNotifications = minimum;
                 WinFormsThread.Run(form =>
                 {
                     var toolbox = new QuaneBex { LoginModel = site.Login.Clone() };
                     toolbox.LoadAndInitialzeQuaneBex(site.Controller);
                     try
                     {
-                        // Dock alone is below the minimum of two cameras; with Lobby down both go out.
-                        WinFormsThread.PumpUntil(() => site.Controller.Data.Sites[site.SiteId].CamerasNotRespondingList.Count == 1, "Dock is seen down");
-                        // With one camera down, below the minimum of two, nothing has been mailed
-                        // yet.
-                        Assert.Empty(mail.Cameras);
-                        site.SetCameraResponding("Lobby", false);
-                        // Lobby going down sends one mail naming both cameras, not a mail for
-                        // each.
+                        // Dock is the first camera down; the others are taken down only as far as
+                        // the minimum needs them.
+                        var down = 1;
+                        WinFormsThread.PumpUntil(() => CamerasSeenDown(site) == down, "Dock is seen down");
+                        foreach (var camera in new[] { "Lobby", "Entrance" }.Take(minimum - 1))
+                        {
+                            // Fewer cameras are down than the minimum, so nothing has been mailed
+                            // yet.
+                            Assert.Empty(mail.Cameras);
+                            site.SetCameraResponding(camera, false);
+                            down++;
+                            // Each camera is seen down before the next one follows, so every count
+                            // below the minimum is really passed through.
+                            WinFormsThread.PumpUntil(() => CamerasSeenDown(site) == down, camera + " is seen down", 30);
+                        }
+                        // Reaching the minimum sends one mail naming every camera that is down, not
+                        // a mail for each.
                         WinFormsThread.PumpUntil(() => mail.Cameras.Count == 1, "the cameras are mailed", 30);
                         // The cameras are sorted by name before comparing, so their order in the
                         // mail does not matter.
-                        Assert.Equal(new[] { "Dock", "Lobby" }, mail.Cameras[0].Select(c => c.Name).OrderBy(n => n));
+                        Assert.Equal(mailed, mail.Cameras[0].Select(c => c.Name).OrderBy(n => n));
 
                         site.SetServerRunning("Recorder 02", false);
                         WinFormsThread.PumpUntil(() => mail.Servers.Count == 1, "the stopped server is mailed", 30);
                         // The stopped server comes as a mail of its own, holding just that one
-                        // server.
+                        // server: the minimum counts cameras only.
                         Assert.Equal("Recorder 02", mail.Servers[0].Single().Name);
                     }
                     finally
@@ -257,6 +273,10 @@
             });
         }
 
+        /// <summary>How many cameras the site model lists as not responding right now.</summary>
+        private static int CamerasSeenDown(ToolboxSite site) =>
+            site.Controller.Data.Sites[site.SiteId].CamerasNotRespondingList.Count;
+
         /// <summary>The toolbox as ConnectorApp places it in a site tab once the login is done.</summary>
         private static QuaneBex Open(ToolboxSite site, Form form)
         {
@@ -290,12 +310,18 @@
         /// <summary>Keeps the alert e-mails asked for.</summary>
         private class RecordingEmail : IEmailProvider
         {
+            // Mails may be asked for on another thread than the one the test reads on, so both
+            // lists are only touched under this lock.
+            private readonly object _gate = new object();
+            private readonly List<List<DeviceModel>> _cameraMails = new List<List<DeviceModel>>();
+            private readonly List<List<ServerModel>> _serverMails = new List<List<ServerModel>>();
+
             /// <summary>
             /// Each mail adds one list, so Count is the number of mails and each inner list holds
-            /// the items of one mail.
+            /// the items of one mail. Every read gives a copy of the mails recorded so far.
             /// </summary>
-            public List<List<DeviceModel>> Cameras { get; } = new List<List<DeviceModel>>();
-            public List<List<ServerModel>> Servers { get; } = new List<List<ServerModel>>();
+            public List<List<DeviceModel>> Cameras { get { lock (_gate) return _cameraMails.ToList(); } }
+            public List<List<ServerModel>> Servers { get { lock (_gate) return _serverMails.ToList(); } }
 
             public void SendNotification(EmailProvider.EmailNotificationType type) { }
             /// <summary>
@@ -304,8 +330,18 @@
             /// </summary>
             public void SendNotification(ServerModel serverModel, EmailProvider.EmailNotificationType type) => SendNotification(new List<ServerModel> { serverModel }, type);
             public void SendNotification(DeviceModel camera, EmailProvider.EmailNotificationType type) => SendNotification(new List<DeviceModel> { camera }, type);
-            public void SendNotification(List<ServerModel> serverModels, EmailProvider.EmailNotificationType type) => Servers.Add(serverModels);
-            public void SendNotification(List<DeviceModel> cameras, EmailProvider.EmailNotificationType type) => Cameras.Add(cameras);
+            /// <summary>
+            /// The list is copied as it is when the mail is asked for, so a caller that reuses its
+            /// list does not change a mail already recorded.
+            /// </summary>
+            public void SendNotification(List<ServerModel> serverModels, EmailProvider.EmailNotificationType type)
+            {
+                lock (_gate) _serverMails.Add(serverModels.ToList());
+            }
+            public void SendNotification(List<DeviceModel> cameras, EmailProvider.EmailNotificationType type)
+            {
+                lock (_gate) _cameraMails.Add(cameras.ToList());
+            }
             /// <summary>
             /// Test and sales mails are not recorded; false reports them as not sent.
             /// </summary>
